When a user has active branch links, the branch list built at login (UserBranches) contains branches whose Organization is always empty. A user without links gets a one-item list whose branch does carry its organization. Code that reads a listed branch's organization, such as its name, trial flag or tax file number, gets null only for multi-branch users. Each listed branch should carry its own organization.

FillUserBranch builds the branch list in two ways. If the user has no active User_Branch links, it falls back to the home branch. It rebuilds usrInfo.UserBranch field by field, calls FillOrganization to attach the organization, and returns that single item. If there are active links, the loop builds a new business Branch for each linked branch and copies only the scalar fields, so Organization stays null. The loop's own comment admits this: branches added there carry no Organization, unlike the fallback item. The cause is FillOrganization's shape. It always writes its result to usrInfo.UserBranch.Organization, so the loop has no way to use it for a branch that is not the home branch.

I want to turn the copy into a helper that builds a business Organization from a data-layer Branch and returns it. The caller then decides where it goes. FillBranch and the fallback assign it to usrInfo.UserBranch.Organization, which gives exactly what they get today. The loop assigns it to the branch it is building. Another option is to call FillOrganization in the loop and then move the value off usrInfo.UserBranch. That would overwrite the home branch's organization with the last linked branch's organization, which is worse than the current gap. Copying the nine organization fields inline in the loop would also work, but it would be a second copy of the same field list. One returning helper keeps the copy in one place.

For example, take a user with two active links to branches of organization 3. Today UserBranches holds two branches, each with FK_Org_ID 3 and Organization null. After the change both carry an Organization whose Org_ID is 3 and whose name, status, trial flags and register fields come from the data row. A user with zero active links still gets a one-item list whose branch carries its organization, as before. FillBranch still sets UserBranch.Organization the same way, so UserBranch looks the same for every user.

There is one edge case. The home-branch paths read br.Organization without a check today, so a home branch with no organization makes login throw. I keep that behaviour because the helper stays unconditional. The loop, however, never touched b.Organization before. If a linked branch has no organization row, calling the helper unconditionally would make a previously working login throw. So the loop copies the organization only when b.Organization is present and otherwise leaves it null, which is what such a branch holds today.

I also need to fix the two comments that become false. One is FillOrganization's summary about callers assigning UserBranch first. The other is the loop's remark that linked branches carry no Organization. A test should log in a user with two active branch links under different organizations and check that each UserBranches entry has the matching Org_ID. It should also check that a user without links still gets one branch with an organization, and that a linked branch with no organization still loads with a null Organization.

@@ -177,18 +177,18 @@
                 usrInfo.UserBranch.FK_Sector_ID = usrData.FK_Sector_ID;
                 usrInfo.UserBranch.FK_Work_Field_ID = usrData.FK_Work_Field_ID;
 
-                // Called only inside the non-null branch, because FillOrganization writes to
-                // usrInfo.UserBranch.Organization.
-                FillOrganization(usrInfo, usrData);
+                // Called only inside the non-null branch; the copy is attached to the new
+                // usrInfo.UserBranch.
+                usrInfo.UserBranch.Organization = ToBusinessOrganization(usrData);
             }
         }
 
        
         /// <summary>
-        /// Copies br.Organization into the business object. Callers must assign usrInfo.UserBranch
-        /// first, since the result is attached to it.
-        /// </summary>
-        private static void FillOrganization(UserInformation usrInfo, SecurityDataLayer.Branch br)
+        /// Copies br.Organization into a new business object and returns it. The caller decides
+        /// which business Branch it is attached to.
+        /// </summary>
+        private static SecurityModule.BusinessClasses.Organization ToBusinessOrganization(SecurityDataLayer.Branch br)
         {
             SecurityModule.BusinessClasses.Organization org = new SecurityModule.BusinessClasses.Organization();
 
@@ -201,7 +201,7 @@
             org.Org_IsTrial = br.Organization.Org_IsTrial;
             org.Org_Tax_File_No = br.Organization.Org_Tax_File_No;
             org.Org_Commercial_Register = br.Organization.Org_Commercial_Register;
-            usrInfo.UserBranch.Organization = org;
+            return org;
         }
 
         /// <summary>
@@ -231,12 +231,12 @@
                 usrInfo.UserBranch.FK_Org_ID = usrData.FK_Org_ID;
                 usrInfo.UserBranch.FK_Sector_ID = usrData.FK_Sector_ID;
                 usrInfo.UserBranch.FK_Work_Field_ID = usrData.FK_Work_Field_ID;
-                FillOrganization(usrInfo, usrData);
+                usrInfo.UserBranch.Organization = ToBusinessOrganization(usrData);
                 lstBranches.Add(usrInfo.UserBranch);
            
             }
-            // In the fallback case this loop runs zero times. Branches added here carry no
-            // Organization, unlike the fallback item.
+            // In the fallback case this loop runs zero times. Branches added here carry their own
+            // Organization, like the fallback item; a linked branch without one keeps it null.
             foreach (var b in usrBrch)
             {
 
@@ -252,6 +252,8 @@
                 branch.FK_Org_ID = b.FK_Org_ID;
                 branch.FK_Sector_ID = b.FK_Sector_ID;
                 branch.FK_Work_Field_ID = b.FK_Work_Field_ID;
+                if (b.Organization != null)
+                    branch.Organization = ToBusinessOrganization(b);
 
                 lstBranches.Add(branch);
             }
